Late in the medium left lung level, pressure collapses. The wave at 1261 s sends four single units within three seconds, then nothing until the next wave 35 s later. The wave at 1296 s repeats those four and adds only a Cold_Pro Plus. The waves at 1336 s and 1381 s don't build up properly either: the first has a lone DunaWorm_Pro in its second half, the second has no Nicotine_Pro formation. Players should meet a steady climb here, with DunaWorm_Pro numbers never dropping from the thirty-first to the thirty-fourth wave. Keep every wave's start time.

The fault is in the schedule itself. The thirty-first wave's own comment says it: four single units one second apart, DunaWorm_Pro, Cholesterol, Pneumococcus and DunaWorm_Pro. The last of them is placed at 3, and the wave is registered straight after. The running time then grows by 35 s before the next wave, so about half a minute of a late wave has nothing scheduled in it.

The thirty-second wave does not recover. It replays the same four singles and adds one Cold_Pro Plus at 10, then closes. That shape suits an opening that was meant to have a body behind it. The escort idea is sound, since Cholesterol and Pneumococcus sit between two worms, but the fight those escorts should support never arrives.

The two waves after that have a milder form of the same problem. At 1336 s the Nicotine_Pro TriangleR blocks stand at 5, 23 and 33, but the group between the last two is one DunaWorm_Pro with no escort. At 1381 s there are plenty of worms and a four-unit Nicotine_Pro tail, yet the wave stops at a DunaWorm_Pro pair at 20 and has no triangle formation at all. So each of the four waves lacks something its neighbours have.

I want a rule I can check by reading, not a vague sense of harder. The one I settle on has two parts. Each of the four waves carries three Nicotine_Pro TriangleR blocks, and the DunaWorm_Pro total never goes down from one to the next. Today those totals are 2, 2, 2 and 5. I aim for 3, 4, 4 and 5, which leaves the thirty-fourth wave's worm count alone and gives the earlier ones a slope up to it.

The thirty-first wave makes a good worked example. Under the present lines its offsets are 0, 1, 2 and 3, four units in all. Under the new lines the opening keeps those offsets, but the block at 3 becomes a pair, and then come a triangle at 8, a Cold_Pro Plus at 13, and triangles at 22 and 28. In level time the last scheduled block moves from 1264 s to 1289 s, and the next wave still opens at 1296 s. That leaves seven seconds, which is why I go no later than 28.

For the thirty-second wave I keep the Plus at 10 where it is and raise the worm block at 3 from one to three, giving four in total with the one at 0. The triangles go in at 19, 25 and 30. The last scheduled block moves from 1306 s to 1326 s, ten seconds ahead of the wave at 1336 s. Leaving nine seconds after the Plus before the first triangle matches the gap I use in the thirty-first wave, so the two read as related waves with one clearly heavier.

At 1336 s the triangles are already right, so I only touch the group at 27. The lone DunaWorm_Pro becomes three, followed by one Cholesterol at 28 and one Pneumococcus at 29. The triangle at 33 stays, so the wave does not get any longer. This also brings the escorts into the one wave of the four that lacks them, and the total of four worms holds level with the wave before it.

The thirty-fourth wave has the most room, because 90 s pass before the next start. I put a second Cholesterol and Pneumococcus behind the closing worm pair, at 22 and 23, mirroring the delay in that wave's opening. After them come a triangle at 28, a Plus at 33 and triangles at 42 and 48. That is still well short of the 90 s, so players keep a long breather afterwards, only shorter than it is now.

The obvious alternative is to shorten the gaps, so that the thin waves are over sooner. I reject that because every start is a fixed lead plus a running sum: cutting one gap pulls every later wave forward, including ones that are not at fault. It would also just squeeze weak waves together without making them stronger. Dropping the two thin waves outright would change the number of waves, which other parts of the game may well show or count. Filling the waves in place avoids both effects.

I also stay with block calls and unit types this schedule already uses, each with one SetTimeMove in front and offsets that only rise within a wave. I don't know the exact spacing a tail uses when none is given, so the three-unit worm tails may still be emerging when the next block begins. That is probably fine, since the escorts are meant to walk among the worms, but it is worth watching in play. The level is also looked up elsewhere through the constant holding LevelConfig_12_LeftLung_Medium, and the class keeps that name.

The comments need as much care as the calls. The ones heading these four waves spell out unit counts and offsets, and all four would be wrong if left alone. I rewrite each to describe its new contents, and I record the worm totals at the thirty-first wave so that whoever tunes this stretch next knows what the climb is supposed to be. Short notes beside the added blocks explain why the last offset stops where it does.

A test should build the schedule and look at these four waves. It should pin their starts at 1261, 1296, 1336 and 1381 s, count three Nicotine_Pro TriangleR blocks in each, and check DunaWorm_Pro totals of 3, 4, 4 and 5. It should also check that each last offset is smaller than the gap that follows. What a test cannot settle is whether the level is still fair, so it needs playing through, and any automated run tuned to the old difficulty probably needs another look.

@@ -705,8 +705,10 @@
 			
 			// #wave_index#
 			currWaveTime += 45f; // вермя от начала волны до старта следующей
-			// Thirty-first wave, at 1261 s. Four single units leave one second apart:
-			// DunaWorm_Pro, Cholesterol, Pneumococcus and DunaWorm_Pro.
+			// Thirty-first wave, at 1261 s. One DunaWorm_Pro, a Cholesterol, a Pneumococcus and a
+			// DunaWorm_Pro pair open it at one-second steps. Three Nicotine_Pro TriangleR blocks
+			// and a Cold_Pro Plus follow. From here to the thirty-fourth wave every wave has three
+			// such TriangleR blocks, and the DunaWorm_Pro total never goes down: 3, 4, 4 and 5.
 			waveTemp 					= new WaveData(0, waveTimeFix + currWaveTime, false);
 			waveTemp.SetPathIndex 							(0);	
 			
@@ -718,14 +720,25 @@
 			waveTemp.SetTimeMove											(2f);
 			waveTemp.SetWaveBlockDefenseTail				(NewUnits.UnitTypes.Pneumococcus,1);
 			waveTemp.SetTimeMove											(3f);
-			waveTemp.SetWaveBlockDefenseTail 				(NewUnits.UnitTypes.DunaWorm_Pro,1);
+			waveTemp.SetWaveBlockDefenseTail 				(NewUnits.UnitTypes.DunaWorm_Pro,2);
+			// The next wave starts 35 s after this one, so the last block goes no later than 28
+			// and leaves a short pause before it.
+			waveTemp.SetTimeMove											(8f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
+			waveTemp.SetTimeMove											(13f);
+			waveTemp.SetWaveBlockDefensePlus 			(NewUnits.UnitTypes.Cold_Pro);
+			waveTemp.SetTimeMove											(22f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
+			waveTemp.SetTimeMove											(28f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
 			AddNewWave(waveTemp);
 			
 			
 			// #wave_index#
 			currWaveTime += 35f; // вермя от начала волны до старта следующей
-			// Thirty-second wave, at 1296 s, after a 35 s gap. It repeats the previous wave's four
-			// singles and adds a Cold_Pro Plus at 10.
+			// Thirty-second wave, at 1296 s, after a 35 s gap. It opens like the previous wave, but
+			// with three DunaWorm_Pro at 3 instead of two. The Cold_Pro Plus at 10 comes before all
+			// three Nicotine_Pro TriangleR blocks.
 			waveTemp 					= new WaveData(0, waveTimeFix + currWaveTime, false);
 			waveTemp.SetPathIndex 							(0);	
 			
@@ -737,9 +750,17 @@
 			waveTemp.SetTimeMove											(2f);
 			waveTemp.SetWaveBlockDefenseTail				(NewUnits.UnitTypes.Pneumococcus,1);
 			waveTemp.SetTimeMove											(3f);
-			waveTemp.SetWaveBlockDefenseTail 				(NewUnits.UnitTypes.DunaWorm_Pro,1);
-			waveTemp.SetTimeMove											(10f);
-			waveTemp.SetWaveBlockDefensePlus 			(NewUnits.UnitTypes.Cold_Pro);
+			waveTemp.SetWaveBlockDefenseTail 				(NewUnits.UnitTypes.DunaWorm_Pro,3);
+			waveTemp.SetTimeMove											(10f);
+			waveTemp.SetWaveBlockDefensePlus 			(NewUnits.UnitTypes.Cold_Pro);
+			// The gap to the next wave is 40 s, so the last block at 30 still leaves ten seconds
+			// before it.
+			waveTemp.SetTimeMove											(19f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
+			waveTemp.SetTimeMove											(25f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
+			waveTemp.SetTimeMove											(30f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
 			AddNewWave(waveTemp);
 			
 			
@@ -747,7 +768,9 @@
 			// #wave_index#
 			currWaveTime += 40f; // вермя от начала волны до старта следующей
 			// Thirty-third wave, at 1336 s. Nicotine_Pro TriangleR blocks at 5, 23 and 33 are
-			// separated by a six-Volt tail and a DunaWorm_Pro.
+			// separated by a six-Volt tail and by a group at 27 to 29: three DunaWorm_Pro with one
+			// Cholesterol and one Pneumococcus. With the single DunaWorm_Pro at 0 that makes four,
+			// as many as in the previous wave.
 			waveTemp 					= new WaveData(0, waveTimeFix + currWaveTime, false);
 			waveTemp.SetPathIndex 							(0);	
 			
@@ -761,7 +784,13 @@
 			waveTemp.SetTimeMove											(23f);
 			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
 			waveTemp.SetTimeMove											(27f);
-			waveTemp.SetWaveBlockDefenseTail 				(NewUnits.UnitTypes.DunaWorm_Pro,1);
+			waveTemp.SetWaveBlockDefenseTail 				(NewUnits.UnitTypes.DunaWorm_Pro,3);
+			// The two escorts leave right behind the first DunaWorm_Pro of this group, as in the
+			// openings of the two waves before.
+			waveTemp.SetTimeMove											(28f);
+			waveTemp.SetWaveBlockDefenseTail				(NewUnits.UnitTypes.Cholesterol,1);
+			waveTemp.SetTimeMove											(29f);
+			waveTemp.SetWaveBlockDefenseTail				(NewUnits.UnitTypes.Pneumococcus,1);
 			waveTemp.SetTimeMove											(33f);
 			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
 			AddNewWave(waveTemp);
@@ -769,9 +798,11 @@
 			
 			// #wave_index#
 			currWaveTime += 45f; // вермя от начала волны до старта следующей
-			// Thirty-fourth wave, at 1381 s. It opens with the four-unit single sequence, shifted
-			// to start with two DunaWorm_Pro, then adds a four-unit Nicotine_Pro tail and a final
-			// DunaWorm_Pro pair.
+			// Thirty-fourth wave, at 1381 s. It opens with two DunaWorm_Pro, a Cholesterol, a
+			// Pneumococcus and one more DunaWorm_Pro, then adds a four-unit Nicotine_Pro tail. A
+			// DunaWorm_Pro pair at 20 brings the total to five and has its own two escorts. Three
+			// Nicotine_Pro TriangleR blocks and a Cold_Pro Plus close the wave. The next wave
+			// starts 90 s after this one.
 			waveTemp 					= new WaveData(0, waveTimeFix + currWaveTime, false);
 			waveTemp.SetPathIndex 							(0);	
 			
@@ -788,6 +819,20 @@
 			waveTemp.SetWaveBlockDefenseTail 				(NewUnits.UnitTypes.Nicotine_Pro, 4, 0 ,1);
 			waveTemp.SetTimeMove											(20f);
 			waveTemp.SetWaveBlockDefenseTail 				(NewUnits.UnitTypes.DunaWorm_Pro, 2);
+			waveTemp.SetTimeMove											(22f);
+			waveTemp.SetWaveBlockDefenseTail				(NewUnits.UnitTypes.Cholesterol,1);
+			waveTemp.SetTimeMove											(23f);
+			waveTemp.SetWaveBlockDefenseTail				(NewUnits.UnitTypes.Pneumococcus,1);
+			// The long gap after this wave leaves room for a second half. The last block is at 48,
+			// so a clear pause remains before the next wave.
+			waveTemp.SetTimeMove											(28f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
+			waveTemp.SetTimeMove											(33f);
+			waveTemp.SetWaveBlockDefensePlus 			(NewUnits.UnitTypes.Cold_Pro);
+			waveTemp.SetTimeMove											(42f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
+			waveTemp.SetTimeMove											(48f);
+			waveTemp.SetWaveBlockDefenseTriangleR 				(NewUnits.UnitTypes.Nicotine_Pro);
 			AddNewWave(waveTemp);
 
 
